Only Filter reopens with the choices made the last time it ran. Tidy, Sort, Auto Populate and Deduplication always start from their defaults. Someone who tidies or deduplicates several files the same way has to redo every checkbox, casing, padding setting and column tick each time.

Each of these four dialogs should reopen with the choices last accepted for it. Columns should be recognised by name, so the choices still fit after columns are moved or removed. Cancelling should not overwrite what is remembered. Sort and Auto Populate should still preselect the current cell's column as their target.

Today only Filter carries anything over between runs. The `_filterFile` field keeps the rules the Filter dialog wrote, and `RunFilter` hands them back as long as the file still exists. The other dialogs are all built fresh inside a `using` block, filled from `ColumnNames()`, read once after OK, and then disposed. Nothing of what the user chose survives. `RunDedupe` adds every column with `Items.Add(name, true)`, so all columns are ticked every time. `RunTidy` adds the names to `lvFields` unchecked, and the casing radios, trim checkboxes and replacement text come up however the designer left them. `RunSort` and `RunAutoPopulate` reset mode, type, start number, separator, element, length, pad text and direction in the same way.

The fix is to keep a small record per action in fields of `Main`, next to `_filterFile`. Each record is written only after OK has been pressed, and it is applied to the next dialog before `ShowDialog`. I leave Modify Structure out. Its choices are an order and a set of renames of the current columns, and once it runs those columns are replaced by its own result. Applying the same structure again would rarely be what anyone wants.

The central decision is how columns are remembered. Every column choice here travels as a data column index, because list positions equal `_columns` order. Storing indices would be the shortest route, but an index only means something for one column layout. After a Modify Structure, or after opening another file, index 2 names a different column. Say a Tidy was last run with only "Email" checked while Email was data column 2, and the user then moves Email to the front. A remembered index would tick whatever column is now third and leave Email unticked. If I remember the name "Email" instead, the Email item is ticked wherever it now sits. So column choices are stored as names and turned back into positions when a dialog is filled. `DataColumnNamed` does that lookup with `_columns.FindIndex` and returns -1 for a missing name. `NamesOf` goes the other way, from a set of checked indices to names.

The non-column choices are positions in fixed lists: sort mode, populate type, padding direction and the casing radio. Those lists do not depend on the data, so I store them as plain integers. I restore them through `RestoreIndex`, which only sets `SelectedIndex` when the stored value lies inside the combo's current `Items.Count`. A stored -1, meaning nothing was selected, therefore leaves the dialog's own default in place. This also covers a combo whose items are probably filled by the designer but might one day be filled later: with zero items, nothing is forced. Numbers go through `RestoreValue`, which clamps to the box's `Minimum` and `Maximum`. A `NumericUpDown` throws if `Value` is set out of range, and I do not want a later change to a limit to break the dialog.

For Tidy I move the two parallel arrays, `casings` and `casingTypes`, above `ShowDialog` so that restoring and reading use the same radio order. The remembered casing is the position of the radio that was checked, or -1 if none was. Restoring sets each radio's `Checked` to whether its position matches, so -1 leaves all four unchecked as they were when accepted. I also tick each `lvFields` item whose text is among the remembered names and untick the rest. The loop that reads the choices now collects names next to `TidyColumns`, and `_lastTidy` is set just before `RunJob`. The replacement text is still copied whether or not its checkbox is on, and it is remembered the same way.

Sort keeps the current-cell preselection for the column. Pointing at a cell and sorting by it is the natural gesture, and a remembered column would override it. Only `cmbMode` and `chkDescending` come back. Auto Populate works the same way for its target column. Its source column, however, is an independent choice that currently always defaults to 0. I remember it by name and select it again if that name still exists; otherwise the first column stays selected. I tick remembered extra columns with `SetItemChecked` at the position found by name. `CheckedIndices` reports in list order, so the order `PopulateColumns` receives is unchanged. The pad text is stored whole, because the job still takes only its first character and an empty box still pads with a space.

Deduplication needs one extra rule. If I simply ticked the remembered names, a file that shares no column names with the last one would open with nothing ticked. OK would then do nothing, because of the existing "no column checked" return. So the remembered set is used only when at least one of its names is among the current columns, and otherwise every column starts ticked as today. Take an example with columns Name, Email and Phone, where the user unchecks Phone and accepts. Under the present lines the next Deduplication shows all three ticked. Under the new lines it shows Name and Email ticked and Phone unticked. If the user then loads a file with columns Id and Total, neither name is remembered, so both open ticked, exactly as now. A Deduplication cancelled or accepted with nothing ticked still returns before anything is stored.

Duplicate column names are a small edge case. With names as keys, two columns called "Code" are both ticked in Tidy, where `Contains` is checked per item. In Auto Populate and for the source combo, `FindIndex` resolves to the first of them. I accept that; a positional memory would misbehave far more often.

Nothing here changes what a job receives for a given set of dialog values. The `Processor` fields are filled from the same controls with the same casts, and the job titles and progress texts are unchanged. What changes is only the starting state of a dialog after that action has been accepted once in this window. Before that, every record is null and each dialog opens exactly as it does today. The memory lives in fields of the form and is not saved anywhere, so no stored format or setting is affected. That matches `_filterFile`, which is also only kept for the session.

One thing still needs checking by hand. If one of these dialogs probably sets its own defaults in a `Load` handler, that handler would run inside `ShowDialog` and overwrite what I restore. For the column combos this file already relies on presetting `SelectedIndex` before `ShowDialog`, so the same approach is likely safe for the others. Still, `cmbMode`, `cmbType` and `cmbDirection` deserve a look.

The comments need mending. The header says a dialog is filled from the current columns, which is now only part of the story. The class summary should say that dialogs reopen with their last choices. The Auto Populate comment claims the source always defaults to the first column, which is no longer true after a first run. The comment on the casing arrays moves with them and stays accurate.

Tests should pin down several things, each using two runs through the same `Main`. An unchecked column in Deduplication stays unchecked on the next open. A Deduplication whose remembered names are all absent falls back to all ticked. Tidy ticks a remembered column by name after the columns are reordered. Sort keeps preselecting the current cell's column while mode and direction come back. A cancelled dialog leaves the previous memory untouched. An out-of-range remembered number is clamped rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Each data-rewriting action follows the same path. ActionReady checks that one can start, and a
- * dialog is filled from the current columns. On OK, the dialog's choices are copied into a
+ * dialog is filled from the current columns and, except for Modify Structure, from the choices
+ * last accepted for that action. On OK, the dialog's choices are copied into a
  * Processor built by CreateJob over the current row file. RunJob then hands that Processor to the
  * background worker. Column choices travel as data column indices, because the column names are
  * listed in _columns order. The grid's own column index is two higher, since the row-number and
@@ -20,11 +21,53 @@
 	/// <summary>
 	/// The actions that rewrite the data: Filter, Tidy, Sort, Modify Structure, Auto Populate and Deduplication.
 	/// The toolbar button, Action menu item and context-menu item of each do the same.
+	/// Except Modify Structure, each dialog reopens with the choices last accepted for it.
 	/// </summary>
 	public partial class Main : Form
 	{
 		// The rules of the last Filter, written by the Filter dialog, so the next one reopens with them
 		private string _filterFile = string.Empty;
+
+		// The choices of the last accepted Tidy, Sort, Auto Populate and Deduplication dialogs, so
+		// the next one reopens with them. Null until the action has been accepted once. Columns
+		// are kept by name, not index, so they still find the same data after columns move.
+		private TidyChoices _lastTidy;
+		private SortChoices _lastSort;
+		private PopulateChoices _lastPopulate;
+		private List<string> _lastDedupeColumns;
+
+		private class TidyChoices
+		{
+			public List<string> Columns = new List<string>();
+			// Position of the checked casing radio, or -1 when none was checked
+			public int Casing = -1;
+			public bool TrimLeading;
+			public bool TrimTrailing;
+			public bool CompactInner;
+			public bool ReplaceLinebreaks;
+			public string LinebreakReplacement = string.Empty;
+		}
+
+		private class SortChoices
+		{
+			public int Mode;
+			public bool Descending;
+		}
+
+		private class PopulateChoices
+		{
+			public int Type;
+			public decimal Start;
+			public string Text = string.Empty;
+			public List<string> Columns = new List<string>();
+			// Null when no source column was selected
+			public string Source;
+			public string Separator = string.Empty;
+			public decimal Element;
+			public decimal Length;
+			public string PadChar = string.Empty;
+			public int Direction;
+		}
 
 		private void tsbFilter_Click(object sender, EventArgs e)
 		{
@@ -130,6 +173,42 @@
 			// Grid columns 0 and 1 hold row numbers and icons. Grid column 5 gives data column 3,
 			// and a current cell on column 0 or 1 gives 0.
 			return dataGridCSV.CurrentCell == null ? 0 : Math.Max(0, dataGridCSV.CurrentCell.ColumnIndex - 2);
+		}
+
+		/// <summary>
+		/// The names of the given data columns, in the order given.
+		/// </summary>
+		private List<string> NamesOf(IEnumerable columns)
+		{
+			List<string> names = new List<string>();
+			foreach (int col in columns)
+				names.Add(_columns[col].ColumnName);
+			return names;
+		}
+
+		/// <summary>
+		/// The first data column with the given name, else -1.
+		/// </summary>
+		private int DataColumnNamed(string name)
+		{
+			return name == null ? -1 : _columns.FindIndex(c => c.ColumnName == name);
+		}
+
+		/// <summary>
+		/// Selects a remembered list position, unless the list does not have it.
+		/// </summary>
+		private static void RestoreIndex(ComboBox box, int index)
+		{
+			if (index >= 0 && index < box.Items.Count)
+				box.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Sets a remembered number, brought within the box's current limits.
+		/// </summary>
+		private static void RestoreValue(NumericUpDown box, decimal value)
+		{
+			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
 		}
 
 		private void RunFilter()
@@ -178,21 +257,42 @@
 			{
 				foreach (string name in ColumnNames())
 					dialog.lvFields.Items.Add(name);
-				if (dialog.ShowDialog(this) != DialogResult.OK)
-					return;
-
-				Processor job = CreateJob(ProcessorActionTypes.Tidy, "Tidy");
-				// Items were added in column order, so item.Index is the data column index.
-				foreach (ListViewItem item in dialog.lvFields.CheckedItems)
-					job.TidyColumns.Add(item.Index);
 				// The two arrays are parallel, so each checked casing radio adds the tidy type at
 				// the same position.
 				RadioButton[] casings = { dialog.rbUpperCase, dialog.rbLowerCase, dialog.rbTitleCase, dialog.rbSentenceCase };
 				ProcessorTidyTypes[] casingTypes = { ProcessorTidyTypes.UpperCase, ProcessorTidyTypes.LowerCase, ProcessorTidyTypes.TitleCase, ProcessorTidyTypes.SentenceCase };
+				// After an accepted Tidy, its choices come back. Columns are matched by name, so a
+				// remembered column that no longer exists is simply not checked.
+				if (_lastTidy != null)
+				{
+					foreach (ListViewItem item in dialog.lvFields.Items)
+						item.Checked = _lastTidy.Columns.Contains(item.Text);
+					for (int i = 0; i < casings.Length; i++)
+						casings[i].Checked = i == _lastTidy.Casing;
+					dialog.cbTrimLeading.Checked = _lastTidy.TrimLeading;
+					dialog.cbTrimTrailing.Checked = _lastTidy.TrimTrailing;
+					dialog.cbCompactInner.Checked = _lastTidy.CompactInner;
+					dialog.cbReplaceLinebreaks.Checked = _lastTidy.ReplaceLinebreaks;
+					dialog.txtReplaceLinebreaksValue.Text = _lastTidy.LinebreakReplacement;
+				}
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				Processor job = CreateJob(ProcessorActionTypes.Tidy, "Tidy");
+				TidyChoices choices = new TidyChoices();
+				// Items were added in column order, so item.Index is the data column index.
+				foreach (ListViewItem item in dialog.lvFields.CheckedItems)
+				{
+					job.TidyColumns.Add(item.Index);
+					choices.Columns.Add(item.Text);
+				}
 				for (int i = 0; i < casings.Length; i++)
 				{
 					if (casings[i].Checked)
+					{
 						job.TidyTypes.Add(casingTypes[i]);
+						choices.Casing = i;
+					}
 				}
 				if (dialog.cbTrimLeading.Checked)
 					job.TidyTypes.Add(ProcessorTidyTypes.TrimLeading);
@@ -204,6 +304,12 @@
 					job.TidyTypes.Add(ProcessorTidyTypes.ReplaceLinebreak);
 				// The replacement text is copied whether or not the line-break option is checked.
 				job.LinebreakReplacement = dialog.txtReplaceLinebreaksValue.Text;
+				choices.TrimLeading = dialog.cbTrimLeading.Checked;
+				choices.TrimTrailing = dialog.cbTrimTrailing.Checked;
+				choices.CompactInner = dialog.cbCompactInner.Checked;
+				choices.ReplaceLinebreaks = dialog.cbReplaceLinebreaks.Checked;
+				choices.LinebreakReplacement = dialog.txtReplaceLinebreaksValue.Text;
+				_lastTidy = choices;
 				RunJob(job, "Tidying");
 			}
 		}
@@ -218,6 +324,13 @@
 				dialog.cmbColumn.Items.AddRange(ColumnNames());
 				// The current cell's column is preselected.
 				dialog.cmbColumn.SelectedIndex = CurrentDataColumn();
+				// After an accepted Sort, its mode and direction come back; the column is still the
+				// current cell's.
+				if (_lastSort != null)
+				{
+					RestoreIndex(dialog.cmbMode, _lastSort.Mode);
+					dialog.chkDescending.Checked = _lastSort.Descending;
+				}
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return;
 
@@ -227,6 +340,7 @@
 				// ProcessorSortMode order.
 				job.SortMode = (ProcessorSortMode)dialog.cmbMode.SelectedIndex;
 				job.SortDescending = dialog.chkDescending.Checked;
+				_lastSort = new SortChoices { Mode = dialog.cmbMode.SelectedIndex, Descending = dialog.chkDescending.Checked };
 				RunJob(job, "Sorting");
 			}
 		}
@@ -282,11 +396,31 @@
 			{
 				dialog.cmbColumn.Items.AddRange(ColumnNames());
 				// The target column defaults to the current cell's column, and the source column
-				// defaults to the first column.
+				// defaults to the first column, or to the remembered one while it still exists.
 				dialog.cmbColumn.SelectedIndex = CurrentDataColumn();
 				dialog.clbColumns.Items.AddRange(ColumnNames());
 				dialog.cmbSource.Items.AddRange(ColumnNames());
 				dialog.cmbSource.SelectedIndex = 0;
+				// After an accepted Auto Populate, its choices come back. Columns are matched by
+				// name, and numbers are kept within the boxes' limits.
+				if (_lastPopulate != null)
+				{
+					RestoreIndex(dialog.cmbType, _lastPopulate.Type);
+					RestoreValue(dialog.numStart, _lastPopulate.Start);
+					dialog.txtText.Text = _lastPopulate.Text;
+					foreach (string name in _lastPopulate.Columns)
+					{
+						int col = DataColumnNamed(name);
+						if (col >= 0)
+							dialog.clbColumns.SetItemChecked(col, true);
+					}
+					RestoreIndex(dialog.cmbSource, DataColumnNamed(_lastPopulate.Source));
+					dialog.txtSeparator.Text = _lastPopulate.Separator;
+					RestoreValue(dialog.numElement, _lastPopulate.Element);
+					RestoreValue(dialog.numLength, _lastPopulate.Length);
+					dialog.txtPadChar.Text = _lastPopulate.PadChar;
+					RestoreIndex(dialog.cmbDirection, _lastPopulate.Direction);
+				}
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return;
 
@@ -305,6 +439,19 @@
 				// space.
 				job.PopulatePadChar = dialog.txtPadChar.Text.Length > 0 ? dialog.txtPadChar.Text[0] : ' ';
 				job.PopulateDirection = (ProcessorAutoPopulatePaddingDirections)dialog.cmbDirection.SelectedIndex;
+				_lastPopulate = new PopulateChoices
+				{
+					Type = dialog.cmbType.SelectedIndex,
+					Start = dialog.numStart.Value,
+					Text = dialog.txtText.Text,
+					Columns = NamesOf(dialog.clbColumns.CheckedIndices),
+					Source = dialog.cmbSource.SelectedIndex < 0 ? null : _columns[dialog.cmbSource.SelectedIndex].ColumnName,
+					Separator = dialog.txtSeparator.Text,
+					Element = dialog.numElement.Value,
+					Length = dialog.numLength.Value,
+					PadChar = dialog.txtPadChar.Text,
+					Direction = dialog.cmbDirection.SelectedIndex
+				};
 				RunJob(job, "Populating");
 			}
 		}
@@ -316,8 +463,11 @@
 
 			using (Dedupe dialog = new Dedupe())
 			{
+				// All columns start checked. After an accepted Deduplication only its remembered
+				// columns do, unless none of them exists any more.
+				bool remembered = _lastDedupeColumns != null && _columns.Exists(c => _lastDedupeColumns.Contains(c.ColumnName));
 				foreach (string name in ColumnNames())
-					dialog.clbColumns.Items.Add(name, true);
+					dialog.clbColumns.Items.Add(name, !remembered || _lastDedupeColumns.Contains(name));
 				// With no column checked, nothing runs.
 				if (dialog.ShowDialog(this) != DialogResult.OK || dialog.clbColumns.CheckedIndices.Count == 0)
 					return;
@@ -325,6 +475,7 @@
 				Processor job = CreateJob(ProcessorActionTypes.Dedupe, "Deduplication");
 				foreach (int col in dialog.clbColumns.CheckedIndices)
 					job.DedupeColumns.Add(col);
+				_lastDedupeColumns = NamesOf(dialog.clbColumns.CheckedIndices);
 				RunJob(job, "Removing duplicates");
 			}
 		}
